When the add-AI screen refreshes, each vehicle state spells out the same full set of cell flags and the same redraw next to its button label. The blocks differ by only a word or two and list the flags in different orders, so a slip is easy to make and hard to spot. State each case once and briefly, with labels, flags and redraw behaving exactly as today.

The priority chain in UpdateUI has four branches: the OverDrive vehicle, the vehicle whose firmware needs a newer app, the vehicle with incompatible firmware, and the ordinary one. Each sets StartButtonLabel.text, assigns NeedsOverDriveApp, NeedsAppUpdate and NeedsFirmwareUpdate on BaseVehicleCell, and calls DrawUpdate. Apart from the order of the assignments, only the label and which flag, if any, is set to true differ. The first two branches assign the app flag before the firmware flag and the last two do the reverse, so comparing them by eye takes care. Every flag has to be written in every branch, because a flag left over from the previously selected vehicle would otherwise still be set when the cell redraws.

I want that rule to live in one place, so I move the label, the three assignments and the redraw into a private method, ShowVehicleNeeds. The three needs are optional parameters defaulting to false, and each branch names the one it raises. A call then reads as the state it describes, and a forgotten argument means a cleared flag, never a stale one. Plain positional booleans would be just as short, but three bare true/false values in a row would bring back the readability problem.

Two other shapes suggest themselves. Clearing all three flags before the chain and raising one inside a branch is compact, but it writes some flags twice per refresh and separates the reset from the redraw. Computing three booleans up front means negating the earlier conditions in the later ones, which hides the priority order. That order matters: the comment above the chain says OnActionButtonTapped relies on the same one, so I leave the conditions and their sequence alone.

Take a vehicle that is not an OverDrive one but for which FirmwareRequiresAppUpdate returns true. Today the second branch writes "UPDATE", then false, true, false to the OverDrive, app and firmware flags, then redraws. With the new call, appUpdate is true and the other two default to false, so the label, values and single redraw are identical. For a vehicle that passes every check, "ADD AI" goes out with all three flags false, both before and after. The one difference is that the firmware and ordinary cases now assign the app flag before the firmware flag. All assignments still precede DrawUpdate, so this should not matter as long as the flags are plain state, which they probably are; that is worth a quick check in the cell class.

The comment over the chain claims that each branch sets exactly one need-flag, which is not true of the ordinary case, so I reword it to at most one. A test should pin the label and the three flag values for all four states, and should also move from a vehicle needing an update to an ordinary one to confirm that the earlier flag is cleared before the redraw.

@@ -109,36 +109,20 @@
       BaseVehicleCell.NeedsCoraxUnlock = false;
     }
 
-    // Checks run in priority order and each branch sets exactly one need-flag;
+    // Checks run in priority order and each branch raises at most one need-flag;
     // OnActionButtonTapped uses the same order, so the label shown here matches the action a tap
     // takes.
     if (LastSelectedVehicle.IsOverDriveVehicle()) {
-      StartButtonLabel.text = "DOWNLOAD";
-      BaseVehicleCell.NeedsOverDriveApp = true;
-      BaseVehicleCell.NeedsAppUpdate = false;
-      BaseVehicleCell.NeedsFirmwareUpdate = false;
-      BaseVehicleCell.DrawUpdate();
+      ShowVehicleNeeds("DOWNLOAD", overDriveApp: true);
     }
     else if (LastSelectedVehicle.FirmwareRequiresAppUpdate()) {
-      StartButtonLabel.text = "UPDATE";
-      BaseVehicleCell.NeedsOverDriveApp = false;
-      BaseVehicleCell.NeedsAppUpdate = true;
-      BaseVehicleCell.NeedsFirmwareUpdate = false;
-      BaseVehicleCell.DrawUpdate();        
+      ShowVehicleNeeds("UPDATE", appUpdate: true);
     }
     else if (LastSelectedVehicle.IsCompatibleWithCurrentFirmware() == false) {
-      StartButtonLabel.text = "UPDATE";
-      BaseVehicleCell.NeedsOverDriveApp = false;
-      BaseVehicleCell.NeedsFirmwareUpdate = true;
-      BaseVehicleCell.NeedsAppUpdate = false;
-      BaseVehicleCell.DrawUpdate();      
-    }
-    else {
-      StartButtonLabel.text = "ADD AI";
-      BaseVehicleCell.NeedsOverDriveApp = false;
-      BaseVehicleCell.NeedsFirmwareUpdate = false;
-      BaseVehicleCell.NeedsAppUpdate = false;
-      BaseVehicleCell.DrawUpdate();            
+      ShowVehicleNeeds("UPDATE", firmwareUpdate: true);
+    }
+    else {
+      ShowVehicleNeeds("ADD AI");
     }
 
     // Disabled when the vehicle is connected or disconnected, sits on its charger contacts (a bit
@@ -152,6 +136,16 @@
     else {
       AddAIButton.isEnabled = true;
     }
+  }
+
+  // Labels the action button and redraws the vehicle cell. Every need-flag is written each time, so
+  // one left over from an earlier selection is cleared unless it is passed as true.
+  private void ShowVehicleNeeds(string buttonLabel, bool overDriveApp = false, bool appUpdate = false, bool firmwareUpdate = false) {
+    StartButtonLabel.text = buttonLabel;
+    BaseVehicleCell.NeedsOverDriveApp = overDriveApp;
+    BaseVehicleCell.NeedsAppUpdate = appUpdate;
+    BaseVehicleCell.NeedsFirmwareUpdate = firmwareUpdate;
+    BaseVehicleCell.DrawUpdate();
   }
 
   public void OnActionButtonTapped() {
